RunSynchronization has to deal with three different situations: a source event that is new, a target event that only exists locally, and a pair of linked events. Today they share one tail that re-checks source and target for null several times and relies on a flag to remember that the target was just created. The parameter validation mixes the same situations, and some of its comments state the opposite of what is checked. Please restructure this so that each situation can be read and changed on its own. Results, exceptions, messages and final statuses must stay exactly as they are.

RunSynchronization is hard to follow because it handles three situations in one falling sequence. A new source event gets a target created for it, a target with status Local is optionally marked as deleted, and a linked pair has its properties and tags copied. The first situation does not finish where it starts. It assigns a fresh SyncEvent to the target parameter, sets both statuses to Changed, and then runs on through checks that are written for the other two.

That fall-through is why sourceIsNewAndSynchronized exists. The condition around SynchronizeEventEntityFields is met if context.SynchronizeChangedProperties is true or if the flag is set, so a freshly created target is always filled. The comment above that condition speaks of a source check that is "not false", which does not help a reader. The rule itself is simple: a new event is always copied, while an existing pair is copied only if the context asks for it.

The null checks are the second cost. The tail tests target against null in three separate conditions and source in three, although most combinations cannot occur by then. ValidateEventParameters throws if target is null while the source status is not New, and a new source either returns early or receives a target. So target is never null once the tail begins, but one has to read two methods to discover that.

My approach is to let the new-source branch finish its own work. After RegisterEvent and the assignment of Changed, it calls a private method, SynchronizeLinkedEvents, and returns. That method takes the pair, the provider, the context and a boolean, copyProperties, which says whether the properties are copied. The new-source branch passes true, and the ordinary path passes context.SynchronizeChangedProperties. The flag then disappears, because the call site expresses what it used to remember.

Once the new-source branch always returns, the rest becomes short. The check for SyncStatus.Local can read target directly, and I put a comment there that names the guarantee from the validation. After it, only the question whether source exists remains. If it does, the pair is synchronized. If it does not, the target is left alone, which is also what happens today, since each statement in the old tail after the Local check that changes anything requires a source.

I consider moving the creation of the target into its own method as well, but I decide against it. That code is a straight sequence that already sits inside its own branch, so moving it would mostly re-indent it. The real difficulty is what happens after the creation. I also keep the second assignment of Changed after RegisterEvent, because registering probably affects the status, and removing the assignment would be a guess.

Order matters inside SynchronizeLinkedEvents. Today IsDeleted is reset first, then fields are copied, then tags, and finally both statuses become Synced. I keep that sequence. The reset also stays outside the copyProperties condition, so a linked target leaves the recycle bin even if SynchronizeChangedProperties is false. The same goes for the final status: the pair becomes Synced whether or not anything is copied. One may question that rule, but changing it would be a different request.

Take a source with SyncStatus.New, a null target, ImportNewData true and SynchronizeChangedProperties false. Under the present lines the flag becomes true, a target is created and registered, the Local check fails because the status is normally Changed, and the flag alone lets the fields be copied. Both statuses end as Synced. Under the new lines the branch calls SynchronizeLinkedEvents with copyProperties set to true, the same fields are copied, both statuses end as Synced, and the method returns. With ImportNewData false, both forms return before a target is created.

The validation has the same shape of problem. The check that a missing target needs a new source sits in an else branch of the test for a missing source, and a second test for a missing target follows further down. The rules for one situation are thus spread over two places. I arrange the method by what is missing: no source, no target, or both present. The first two blocks return when their checks pass, and the last situation goes to ValidateEventLink.

The comments need correcting at the same time. For a missing source the present comments say that the target should be a link to the source and that the code checks for such a reference. The condition is target.SyncItem != null followed by a throw, so the code actually insists that there is no reference. The comment on the missing target has the same inversion. I reword them to state the rule that is enforced, because a reader who trusts the old wording could easily turn the condition around.

The order of the checks for a missing target must not change, since a source can break both rules. Take a source with SyncStatus.Changed, a SyncItem that is set, and a null target. Today the status check comes first and throws ArgumentNullException for "target", so the ArgumentException about the link is never reached. In the new block the status check again precedes the SyncItem check, and the same exception results. For a source with status New and a SyncItem that is set, both forms throw the ArgumentException with parameter name "source".

I keep the throws for a missing target inside ValidateEventParameters rather than giving them their own helper. ArgumentNullException names "target", and that name only makes sense in a method that has such a parameter. The link checks have no such tie, because they throw InvalidOperationException without a parameter name, so they can move. Their conditions, message constants and arguments stay as they are, including the qualified name that each message receives.

Callers should notice nothing. The model synchronizer calls RunSynchronization with a source and a target, and also with null as the source for events that have no counterpart, and the signature stays as it is. The null-source call is the one I watch most closely. It passes validation if target.SyncItem is null, and then either the Local branch runs or nothing happens. I also state in the parameter documentation when each event may be null, since those two cases are a regular part of the contract.

Tests should pin down the combinations rather than the new private methods. The most useful ones are a new source with SynchronizeChangedProperties false, which must still fill the target, and a linked pair with the same setting, which must copy nothing but still clear IsDeleted and end as Synced. A local target should be checked with DeleteLocalOnly both on and off. A null source with a target that is neither Local nor linked must leave that target untouched. For the validation, the source that breaks both rules is worth a test, because it fixes the order of the exceptions.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Handles the synchronization of events.
     /// </summary>
+    /// <remarks>
+    /// An event is either new in the source, local to the target or linked on both sides.
+    /// Each of these cases is handled separately.
+    /// </remarks>
     public class EventSynchronizer : TaggableEntitySynchronizerBase<SyncEvent, ISynchronizerContext, IWriteableEventEntityProvider>
     {
         private const string BothEventsAreNull = "Both source and target events are null";
@@ -31,8 +35,8 @@
         /// <summary>
         /// Runs the synchronization of the specified source and target events.
         /// </summary>
-        /// <param name="source">The source event.</param>
-        /// <param name="target">The target event.</param>
+        /// <param name="source">The source event or null if the target event has no counterpart in the source.</param>
+        /// <param name="target">The target event or null if the source event is new.</param>
         /// <param name="targetProvider">The target provider.</param>
         /// <param name="context">The context of the synchronization.</param>
         /// <exception cref="System.ArgumentNullException">Gets thrown if context is null.</exception>
@@ -54,12 +58,9 @@
                 = new ColumnSynchronizer<IWriteableEntityProvider>(UserDefinedColumnType.Event);
             columnSynchronizer.RunSynchronization(targetProvider, context);
 
-            var sourceIsNewAndSynchronized = false;
-
+            // The source event is new, so a target event has to be created for it
             if (source != null && source.SyncStatus == SyncStatus.New)
             {
-                sourceIsNewAndSynchronized = true;
-
                 if (!context.ImportNewData) { return; }
 
                 target = new SyncEvent
@@ -98,9 +99,17 @@
                 targetProvider.RegisterEvent(target);
 
                 source.SyncStatus = target.SyncStatus = SyncStatus.Changed;
-            }
-
-            if (target != null && target.SyncStatus == SyncStatus.Local)
+
+                // The target has just been created, so its properties need to be copied 
+                // even if the context does not ask for changed properties.
+                SynchronizeLinkedEvents(source, target, targetProvider, context, true);
+
+                return;
+            }
+
+            // From here on there always is a target event because the validation 
+            // accepts a missing target only if the source event is new.
+            if (target.SyncStatus == SyncStatus.Local)
             {
                 if (context.DeleteLocalOnly)
                 {
@@ -110,34 +119,53 @@
                 return;
             }
 
-            if (target != null)
-            {
-                if (target.IsDeleted && source != null)
-                {
-                    // If the event is in the recyclebin on both of the sync items
-                    // get it out of both of the recycle bins.
-                    target.IsDeleted = false;
-                }
-
-                // In case the new source created this target it is already
-                // synchronized but the source check is not false so we need 
-                // to ignore this if it is new.
-                // If ok Synchronize the changed Properties
-                if (source != null && (context.SynchronizeChangedProperties || sourceIsNewAndSynchronized))
-                {
-                    SynchronizeEventEntityFields(source, target, context);
-
-                    if (context.SynchronizeTags)
-                    {
-                        SynchronizeTags(source, target, targetProvider);
-                    }
-                }
-            }
-
-            if (target != null && source != null)
-            {
-                source.SyncStatus = target.SyncStatus = SyncStatus.Synced;
-            }
+            // A target event without a source event is left as it is
+            if (source != null)
+            {
+                SynchronizeLinkedEvents(
+                    source,
+                    target,
+                    targetProvider,
+                    context,
+                    context.SynchronizeChangedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes a target event with its linked source event and marks both as synced.
+        /// </summary>
+        /// <param name="source">The source event to sync from.</param>
+        /// <param name="target">The target event to sync to.</param>
+        /// <param name="targetProvider">The target provider.</param>
+        /// <param name="context">The context of the synchronization.</param>
+        /// <param name="copyProperties">
+        /// True to copy the properties and, if the context asks for them, the tags of the source event.
+        /// </param>
+        private void SynchronizeLinkedEvents(
+            SyncEvent source,
+            SyncEvent target,
+            IWriteableEventEntityProvider targetProvider,
+            ISynchronizerContext context,
+            bool copyProperties)
+        {
+            // A target event which has a source event does not belong in the recycle bin
+            if (target.IsDeleted)
+            {
+                target.IsDeleted = false;
+            }
+
+            if (copyProperties)
+            {
+                SynchronizeEventEntityFields(source, target, context);
+
+                if (context.SynchronizeTags)
+                {
+                    SynchronizeTags(source, target, targetProvider);
+                }
+            }
+
+            // Both events are marked even if no properties had to be copied
+            source.SyncStatus = target.SyncStatus = SyncStatus.Synced;
         }
 
         /// <summary>
@@ -181,10 +209,10 @@
                 throw new InvalidOperationException(BothEventsAreNull);
             }
 
-            // If the source is null and the target is not null, target should be a link to the source
+            // Case 1: There is only a target event
             if (source == null)
             {
-                // Check that the target has a reference to a source event
+                // A target event without a source event must not refer to one
                 if (target.SyncItem != null)
                 {
                     // Internal error. Something did not work in the diff algoritm!
@@ -192,22 +220,22 @@
                         string.Format(SourceEventIsNullMessage, target.QualifiedName, target.SyncItem.Id), 
                         "source");
                 }
-            }
-            else if (source.SyncStatus != SyncStatus.New)
+
+                return;
+            }
+
+            // Case 2: There is only a source event
+            if (target == null)
             {
                 // Target can only be null if source is new
-                if (target == null)
+                if (source.SyncStatus != SyncStatus.New)
                 {
                     throw new ArgumentNullException(
                         "target", 
                         string.Format(TargetEventCanOnlyBeNull, source.QualifiedName));
                 }
-            }
-
-            // If the target is null and the source is not null, source should be a link to a null target
-            if (target == null)
-            {
-                // Check that the source is linked to a target event
+
+                // A source event without a target event must not refer to one
                 if (source.SyncItem != null)
                 {
                     // Internal error. Something did not work in the diff algoritm!
@@ -215,20 +243,31 @@
                         string.Format(TargetEventIsNullMessage, source.QualifiedName, source.SyncItem.Id), 
                         "source");
                 }
-            }
-            else if (source != null)
-            {
-                // Check that the source is linked to the target event with a self reference
-                if (source.SyncItem == null || !ReferenceEquals(source.SyncItem, target))
-                {
-                    throw new InvalidOperationException(string.Format(SourceEventHasNoValidReference, source.QualifiedName));
-                }
-
-                // Check that the target has a reference to a source event
-                if (target.SyncItem == null || !ReferenceEquals(target.SyncItem, source))
-                {
-                    throw new InvalidOperationException(string.Format(TargetEventHasNoValidReference, target.QualifiedName));
-                }
+
+                return;
+            }
+
+            // Case 3: There are both events
+            ValidateEventLink(source, target);
+        }
+
+        /// <summary>
+        /// Checks that the source and the target event refer to each other.
+        /// </summary>
+        /// <param name="source">The source event.</param>
+        /// <param name="target">The target event.</param>
+        private static void ValidateEventLink(SyncEvent source, SyncEvent target)
+        {
+            // Check that the source is linked to exactly this target event
+            if (source.SyncItem == null || !ReferenceEquals(source.SyncItem, target))
+            {
+                throw new InvalidOperationException(string.Format(SourceEventHasNoValidReference, source.QualifiedName));
+            }
+
+            // Check that the target is linked to exactly this source event
+            if (target.SyncItem == null || !ReferenceEquals(target.SyncItem, source))
+            {
+                throw new InvalidOperationException(string.Format(TargetEventHasNoValidReference, target.QualifiedName));
             }
         }
 
